The CSV field splitter only understands one dialect: the quote is always a double quote, no escape character can be set although escape handling exists, and a leading # before the first record always starts a comment. Files with single quotes, backslash escapes or a header such as #id are misread. Callers should be able to choose each of the three characters, or turn it off, when creating the splitter. Inside quotes an escaped quote or escaped escape gives one character, and doubled quotes still work. Unworkable combinations should be refused at creation. Existing callers must see no difference.

The five-argument constructor fixes the dialect. It assigns the double quote to quoteChar and '\0' to escapeChar, takes no argument for either, and its own comment says that HasEscapeChar therefore returns false. Both fields are private, so a caller cannot change them afterwards. The machine in Process has a whole branch for an escape char inside quoted text, and that branch can never run. The comment marker is just as fixed: state 0 compares against a literal '#'.

The effect is silent misreading, not an error. Take the quoted field "a\"b" written in a backslash dialect. In state 5 today the a and the backslash both fall to the last branch and are appended as text. The next quote sends the machine to state 6, which treats it as closing or as the first half of a doubled quote. The next char is b, not a quote, so the field probably ends there with a\ as its text. The intended value is a"b.

The comment marker loses data in another way. A file whose first line is #id,name has state 0 see '#' while allowComments is true and recordEnded is still false, so it moves to state 7 and the header is swallowed as a comment. With '\0' passed for the marker, allowComments becomes false, the test fails, and the line falls through to state 1 as an ordinary record. With ';' as the marker, the same header is also kept, and lines starting with a semicolon before the first record take the comment path.

I put the choice in a constructor instead of settable properties. The delimiters are given at construction, and swapping the quote halfway through a field would leave the machine in a state that no longer means anything. MaxFieldLength is a public field, but it only limits appending, whereas these characters decide transitions. One more overload also lets the three be judged together, which matters because most of the trouble lies in their combinations.

The new overload chains to the existing five-argument constructor and then overrides the three characters. The other direction, with the old one delegating to the new, looks tidier but would push today's callers through the new checks. Someone passing "#" as the field delimiter gets a working instance now, even though it collides with the default marker. Chaining this way leaves that construction alone, because only the new overload calls CheckSpecialChars.

Making the escape reachable means reading its branch as if for the first time, and it is not ready. When an escape is set, a quote in state 5 goes directly to state 3 and bypasses state 6, so doubled quotes stop being recognised. For "a""b" with a backslash escape, the first inner quote would be taken as the closing one. Files that mix both conventions exist, and the loss would be quiet.

So I fold the two halves of state 5 into one chain. A char equal to a configured escape goes to state 8, any quote goes to state 6 whether or not an escape is set, and everything else is appended. That also removes a duplicated append block. Without an escape the first test is false, and the remaining order is exactly what runs today, so the default dialect takes the same transitions. The branch that drops leading whitespace still comes first.

State 8 needs attention too. It keeps the escape char in front of anything that is not the quote, so an escaped escape would yield two characters. With backslash as escape, the quoted text "C:\\" would come out as C:\\ under the present condition, while the new condition gives C:\ because the second backslash is appended alone. For an unknown pair such as \q I keep the present rule and leave both characters, since dropping the backslash would destroy text that was probably meant literally.

There is a trimming slip in the same place. When the escape is kept and the following char is whitespace, trimmedLength is not moved forward, because the update after AppendChar only looks at ch. If trailing trim is later applied to such a quoted field, the text ab, backslash, space would be cut at 2 and lose the backslash as well as the space. Setting trimmedLength right after the escape is appended makes the cut 3, so only the space goes. Nobody can hit this today, but they could as soon as an escape is allowed.

An escape equal to the quote needs a decision. State 5 tests the escape before the quote, so every quote would go to state 8 and no field could close. Yet some CSV settings use exactly that pair to mean doubled quotes. State 6 already covers that convention, so the constructor maps the pair to no escape instead of rejecting it.

Other combinations cannot be rescued. A quote that is whitespace or begins a delimiter would be claimed by an earlier test at field start, and quoting would quietly never happen. A whitespace escape is ambiguous with the dropping of leading whitespace in state 5, and a newline escape could also swallow the '\n' that I expect is fed at close to expose an unfinished quoted field. An escape with quoting turned off has nothing to act on, because only quoted text looks at it.

The comment marker has its own conflicts. State 0 tests it before handing the char to state 1, so a marker equal to the quote would discard a first line that opens with a quoted field, and one that begins a field delimiter would discard a line whose first field is empty. A marker that begins a row delimiter would confuse line ends with comments. I refuse all of these. A caller using "#" as delimiter with the new overload can pass '\0' for the marker.

The existing prefix check on the two delimiters runs on the first write, guarded by delimitersChecked. I do the new check in the constructor, because the chained call has already filled FieldDelimiter and rowDelimiter, and a bad combination is easiest to trace where it is passed. It uses the same ExceptionConverter.WrapRecord form and code 327685 as the neighbouring checks. IsRowDelimiterStart handles the case of no explicit row delimiter, so '\r' and '\n' are covered.

Tests should pin the default dialect first: "a""b" still gives a"b, and a leading # line is still skipped. With backslash as escape, "a\"b" gives a"b, "a""b" gives the same, "C:\\" gives C:\ and "\q" gives \q. With a single quote as quote char, 'a,b' is one field. With '\0' as marker, #id,name yields two fields. An escape equal to the quote behaves as the default, and each refused combination throws at construction. A field ending in an escape and a space, with fillDataMissing and right trimming on, keeps the escape.

@@ -46,6 +46,7 @@
 		private bool recordEnded = false;
 		private char quoteChar;
 		private char escapeChar;
+		private char commentChar = '#';
 
 		public CsvFieldWriter(ICommandSink handler, string delimiter, CsvFormat.QuoteMode trimmingType)
             : this(handler, delimiter, false, trimmingType, null)
@@ -65,12 +66,29 @@
 			sink = handler;
 			fillMissing = fillDataMissing;
 			trimming = trimmingType;
-			// The quote is the double quote and no escape char is set, so HasEscapeChar returns
-			// false and quoted text takes the doubled-quote path through state 6.
+			// Default dialect: the quote is the double quote, no escape char is set, and
+			// commentChar keeps its initial '#'. The overload below replaces all three.
 			quoteChar = '\"';
 			escapeChar = '\0';
 			delimitersChecked = false;
 			FlushChars();
+		}
+
+		/// <summary>
+		/// Reads a dialect with its own quote, escape and comment chars; '\0' turns the respective
+		/// one off. The escape char only acts inside quoted text, where doubled quotes are read as
+		/// well. Throws when the chosen chars cannot work together or with the delimiters.
+		/// </summary>
+		public CsvFieldWriter(ICommandSink handler, string delimiter, bool fillDataMissing, CsvFormat.QuoteMode trimmingType, string recordDelimiter, char quote, char escape, char comment)
+            : this(handler, delimiter, fillDataMissing, trimmingType, recordDelimiter)
+        {
+			quoteChar = quote;
+			// An escape equal to the quote means doubled quotes, which state 6 handles without an
+			// escape char; kept as an escape it would stop every quoted field from closing.
+			escapeChar = (escape == quote ? '\0' : escape);
+			commentChar = comment;
+			allowComments = comment != '\0';
+			CheckSpecialChars();
 		}
 
 		public bool HasEscapeChar()
@@ -176,6 +194,43 @@
 			delimitersChecked = true;
 		}
 
+		private void CheckSpecialChars()
+		{
+			// Whitespace is tested before the quote at field start and may be dropped before the
+			// escape is looked at inside quotes, so neither char can be whitespace.
+			if (IsWhiteSpace(quoteChar) || IsWhiteSpace(escapeChar))
+			{
+				throw ExceptionConverter.WrapRecord(new ErrorRecord.ErrorRecordBuilder().WithMessage("The quote and escape characters cannot be white space.").WithCode(327685).BuildRecord());
+			}
+
+			if (HasQuoteChar())
+			{
+				CheckDelimiterStart("Quote", quoteChar);
+			}
+			else if (HasEscapeChar())
+			{
+				throw ExceptionConverter.WrapRecord(new ErrorRecord.ErrorRecordBuilder().WithMessageFormat("Escape character '{0}' cannot be used without a quote character", new object[] { escapeChar }).WithCode(327685).BuildRecord());
+			}
+
+			if (allowComments)
+			{
+				// State 0 tests the comment char first, so a shared char would discard data lines.
+				if (commentChar == quoteChar)
+				{
+					throw ExceptionConverter.WrapRecord(new ErrorRecord.ErrorRecordBuilder().WithMessageFormat("Comment character '{0}' cannot be the quote character", new object[] { commentChar }).WithCode(327685).BuildRecord());
+				}
+				CheckDelimiterStart("Comment", commentChar);
+			}
+		}
+
+		private void CheckDelimiterStart(string role, char value)
+		{
+			if (value == FieldDelimiter[0] || IsRowDelimiterStart(value))
+			{
+				throw ExceptionConverter.WrapRecord(new ErrorRecord.ErrorRecordBuilder().WithMessageFormat("{0} character '{1}' cannot be the start of a field or row delimiter", new object[] { role, value }).WithCode(327685).BuildRecord());
+			}
+		}
+
 		private void SetState(int value)
 		{
 			state = value;
@@ -252,7 +307,7 @@
 					{
 						EndRecord(ch);
 					}
-					else if (allowComments && !recordEnded && ch == '#')
+					else if (allowComments && !recordEnded && ch == commentChar)
 					{
 						SetState(7);
 					}
@@ -322,30 +377,14 @@
 					{
 						
 					}
-					else if (HasEscapeChar())
-					{
-						if (ch == escapeChar)
-						{
-							SetState(8);
-						}
-						else if (ch == quoteChar)
-						{
-							quoted = true;
-							SetState(3);
-						}
-						else
-						{
-							AppendChar(ch);
-							if (!IsWhiteSpace(ch))
-							{
-								trimmedLength = buffer.D();
-							}
-						}
+					else if (HasEscapeChar() && ch == escapeChar)
+					{
+						SetState(8);
 					}
 					else if (ch == quoteChar)
 					{
-						// Without an escape char a quote is either the closing quote or the first
-						// half of a doubled quote; state 6 decides on the next char.
+						// With or without an escape char, a quote is either the closing quote or the
+						// first half of a doubled quote; state 6 decides on the next char.
 						SetState(6);
 					}
 					else
@@ -374,11 +413,15 @@
 					}
 					break;
 				case 8:
-					// After the escape char a quote is kept alone, but any other char keeps the
-					// escape char too; with '\' as escape, \" gives " and \q gives \q.
-					if (ch != quoteChar)
+					// After the escape char a quote or a second escape char is kept alone, but any
+					// other char keeps the escape char too; with '\' as escape, \" gives ", \\ gives
+					// \ and \q gives \q.
+					if (ch != quoteChar && ch != escapeChar)
 					{
 						AppendChar(escapeChar);
+						// The kept escape char is text, so trailing trim must not cut it off when
+						// whitespace follows.
+						trimmedLength = buffer.D();
 					}
 					AppendChar(ch);
 					if (!IsWhiteSpace(ch))
